The CSV reading tests feed the screen one file per call and only check that a row before the begin/end window is dropped. Nothing covers a row after the window, or several files read in one call, although the reading method takes a list of files. The two save tests also each copy the same reflection call that hands the readings to the save. The tests should cover both window edges and multi-file reading, and give every test one shared way to read files into the screen, optionally keeping the rows for the save.

The reading test opens a form, sets txtBegin to ten minutes before Minute and txtEnd to Minute, and writes one CSV with two rows. One row is stamped a minute inside the window and the other a minute before it. It then calls Xt_CSVReadText with a one-element array and 1. The assertions check that only the inside row is read, as two result rows ("6.01,11,21" and "6.02,12,22"), both carrying the inside row's date and time as HDate. That covers the lower edge of the window only. A screen that forgot to compare against txtEnd would still pass, because no row lies after the window.

The method also takes an array of file names, and every call in this file passes exactly one. How rows from several files come together is the case a user meets when the machine leaves more than one export. Today that case has no test at all.

The two save tests each repeat a block that reads the CSV and then reaches into the form's private dt field by reflection to set the read table. It is the same long GetField line with the same binding flags, written twice. The first copy has a comment saying why, and the second has none. A third test that wants to feed readings to the save would copy it again.

I want one private helper, Read, that takes the form, a keep flag and the files as params. It calls Xt_CSVReadText with the files and 1, exactly as the tests do today. When keep is set it stores the table in dt, and either way it returns the json so the caller can still assert on code and dataTable. The reading tests pass false, because they only look at the result. The save tests pass true. The flag keeps the reflection out of tests that do not need the save's state, so a reading test never changes what a later save on the same form would see.

I considered two other shapes. Two helpers, one that reads and one that reads and keeps, would split a four-line body in two for no gain. Always setting dt would quietly give the pure reading tests a side effect they do not assert on. Either way the reflection line, the binding flags and the literal 1 now live in one place, and the comment about why dt is set lives there too. The file's header comment names Csv and CsvRow as the writers of the files the tests feed to the screen. It should also mention Read as the way those files reach the screen.

For the upper edge I add a third row to the existing reading test, stamped at begin plus eleven minutes with readings 8.01 and 8.02. With txtEnd at begin plus ten, that row is after the window and should be dropped, probably by the same comparison that drops the row before it. The expected result rows stay exactly "6.01,11,21" and "6.02,12,22", and every HDate still equals the text of begin plus one minute. If the screen compared only against txtBegin, the sequence assertion would now fail, because it would see four rows with 8.01 and 8.02 among them. The comment above the rows has to say that there are now three rows and that two lie outside, one on each side.

For several files I add a test with the same window and two files. The first file has the inside row at begin plus one minute and the outside row at begin minus one, as before. The second file has an inside row at begin plus two minutes with readings "6.03,6.04,13,14,23,24" and an outside row at begin plus eleven. One call to Read with both files and keep false should return code "1" and four result rows: "6.01,11,21", "6.02,12,22", "6.03,13,23" and "6.04,14,24". Neither 7.01 nor 8.01 should appear, and the HDate values should be exactly the two inside stamps.

I do not know whether the screen keeps file order or sorts by date. The test should not depend on that, so I order both the expected and the actual strings before comparing. For HDate I compare the distinct values, also ordered. The earlier test compares HDate directly with Text(...), so the column holds strings, and casting to string for the distinct set is safe.

The save tests change only in how they get their readings. The full save now calls Read with true and the single file. The variable read was used for nothing but setting dt, so it goes away. The refused-save test does the same with its one-row file holding the 1.5 flag. Everything those tests assert afterwards stays as it is. That covers the token wait, the message wait, the counts, the bill number, the entry results, the value grid and the rollback check. They should behave exactly as before, because the helper does the same two steps in the same order.

There are a few edge cases. Read with no files would pass an empty array, which no test does, so I add nothing for it. Keep with a failed read would still set dt to whatever dataTable came back, which is what the copied code did too. Passing the array straight through as params also means every existing single-file call can become Read(form, flag, file) with no wrapping array.

What the new tests pin down is this. A row after txtEnd is not read. A row before txtBegin is still not read. Rows from every file in one call are read, each as two result rows that keep their own row's date and time. No check is dropped or loosened anywhere: the existing reading assertions keep their exact expected values, and the saving assertions stay untouched.

@@ -5,7 +5,7 @@
  * work is awaited by polling until a message or row appears. Confirmed and Collecting build the
  * two starting states most tests share: a maker and barcode confirmed, or a device chosen with its
  * minute timer running. Csv and CsvRow write the nut-inspection files that the reading and saving
- * tests feed to the screen.
+ * tests feed to the screen, and Read passes them to it, keeping the rows for the save when asked.
  */
 using System;
 using System.Data;
@@ -42,6 +42,19 @@
             // "6.01,6.02,11,12,21,22" become those six fields followed by yyyy-MM-dd and HH:mm:ss,
             // which gives eight fields to match the header.
             return readings + "," + time.ToString("yyyy-MM-dd") + "," + time.ToString("HH:mm:ss");
+        }
+
+        /// <summary>Reads the given CSV files through the screen and, when keep is set, hands the rows to the save.</summary>
+        private static json Read(EquipmentCollectionForm form, bool keep, params string[] files)
+        {
+            json read = form.Xt_CSVReadText(files, 1);
+            if (keep)
+            {
+                // The readings are set into the form's private dt field, so that the save works on
+                // exactly these rows.
+                typeof(EquipmentCollectionForm).GetField("dt", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(form, read.dataTable);
+            }
+            return read;
         }
 
         /// <summary>Maker 0001 and barcode LM20261201 of the seed, typed and confirmed with Enter.</summary>
@@ -169,13 +182,15 @@
         {
             EquipmentCollectionForm form = Open<EquipmentCollectionForm>();
             // The window covers the ten minutes before Minute. The first row lies one minute
-            // inside it and the second one minute before it, so only the first row is read.
+            // inside it, the second one minute before it and the third one minute after it, so
+            // only the first row is read.
             DateTime begin = Minute.AddMinutes(-10);
             Ctl(form, "txtBegin").Text = Text(begin);
             Ctl(form, "txtEnd").Text = Text(begin.AddMinutes(10));
-            string file = Csv(CsvRow(begin.AddMinutes(1), "6.01,6.02,11,12,21,22"), CsvRow(begin.AddMinutes(-1), "7.01,7.02,31,32,41,42"));
-
-            json result = form.Xt_CSVReadText(new[] { file }, 1);
+            string file = Csv(CsvRow(begin.AddMinutes(1), "6.01,6.02,11,12,21,22"), CsvRow(begin.AddMinutes(-1), "7.01,7.02,31,32,41,42"),
+                CsvRow(begin.AddMinutes(11), "8.01,8.02,51,52,61,62"));
+
+            json result = Read(form, false, file);
 
             Assert.Equal("1", result.code);
             // Each CSV row becomes two result rows, one per side. For example,
@@ -186,6 +201,29 @@
         }
 
         [Fact]
+        public void CsvReadingTakesTheRowsInsideTheWindowFromEveryFileGiven()
+        {
+            EquipmentCollectionForm form = Open<EquipmentCollectionForm>();
+            DateTime begin = Minute.AddMinutes(-10);
+            Ctl(form, "txtBegin").Text = Text(begin);
+            Ctl(form, "txtEnd").Text = Text(begin.AddMinutes(10));
+            // Each file holds one row inside the window and one outside it, before it in the
+            // first file and after it in the second.
+            string first = Csv(CsvRow(begin.AddMinutes(1), "6.01,6.02,11,12,21,22"), CsvRow(begin.AddMinutes(-1), "7.01,7.02,31,32,41,42"));
+            string second = Csv(CsvRow(begin.AddMinutes(2), "6.03,6.04,13,14,23,24"), CsvRow(begin.AddMinutes(11), "8.01,8.02,51,52,61,62"));
+
+            json result = Read(form, false, first, second);
+
+            Assert.Equal("1", result.code);
+            // Both inside rows give two result rows each. The order across files is not checked.
+            Assert.Equal(new[] { "6.01,11,21", "6.02,12,22", "6.03,13,23", "6.04,14,24" },
+                result.dataTable.Select().Select(r => r[0] + "," + r[1] + "," + r[2]).OrderBy(s => s));
+            // Each result row keeps the date and time of its own source row.
+            Assert.Equal(new[] { Text(begin.AddMinutes(1)), Text(begin.AddMinutes(2)) }.OrderBy(s => s),
+                result.dataTable.Select().Select(r => (string)r["HDate"]).Distinct().OrderBy(s => s));
+        }
+
+        [Fact]
         public void FullNutInspectionSaveWritesTheQcBillFromTheCountsAndTheReadings()
         {
             EquipmentCollectionForm form = Confirmed();
@@ -194,10 +232,8 @@
             Ctl(form, "txtEnd").Text = Text(begin.AddMinutes(10));
             // Diameters against 6.0 +0.2/-0.2; thread data and results are pass (1) or fail (0) flags.
             string file = Csv(CsvRow(begin.AddMinutes(1), "6.05,6.10,1,1,1,1"), CsvRow(begin.AddMinutes(2), "6.30,5.95,1,0,1,1"));
-            json read = form.Xt_CSVReadText(new[] { file }, 1);
-            // The readings are set into the form's private dt field, so that the save works on
-            // exactly these rows.
-            typeof(EquipmentCollectionForm).GetField("dt", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(form, read.dataTable);
+            // The readings are kept, so that the save works on exactly these rows.
+            Read(form, true, file);
 
             // The save reports its outcome in a message later, so the test waits for a message
             // before reading any rows.
@@ -243,8 +279,7 @@
             form = Confirmed();
             Ctl(form, "txtBegin").Text = Text(Minute.AddMinutes(-2));
             Ctl(form, "txtEnd").Text = Text(Minute);
-            json read = form.Xt_CSVReadText(new[] { Csv(CsvRow(Minute.AddMinutes(-1), "6.05,6.10,1.5,1,1,1")) }, 1);
-            typeof(EquipmentCollectionForm).GetField("dt", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(form, read.dataTable);
+            Read(form, true, Csv(CsvRow(Minute.AddMinutes(-1), "6.05,6.10,1.5,1,1,1")));
             form.SaveFullInspectionOfNuts(Wait(form.FindAccessToken(Url)).data.token, Url);
             // The wait is for a second message, because the refusal from the first part is still
             // in Messages.
